The clan-screen tests mostly check a single outcome per command, so several promised behaviours go unchecked. The refusal test for clan rebuilding only counts members, which would not notice the wrong hero leaving. The body swap tests never check that the clan and its leadership survive a swap or a refused swap. The Ira rebuild never checks the new clan's kingdom or the screen. The refund tests ignore a second call and negative-only focus, and the attribute test only looks at one attribute. These gaps should be covered so that regressions in refusals and refunds are caught.

The class builds a fresh campaign per test object through Host.Campaign and drives the mod through Host.Send, reading results back from the stub heroes. Most tests assert one headline fact and stop there, so a wrong side effect next to that fact would pass.

The weakest spot is RebuildClanRefusesPrisonersPartyLeadersThePlayerItsSpouseAndParentAndTheYoung. It sends six names and then checks Assert.Equal(7, screen.Members.Count). A count is a blunt instrument. It cannot tell which hero is still there, and it never checks that a refused hero keeps the player's clan as its Clan. Because all six names go through the same campaign, it also cannot show that a single refusal works on its own. Each name is meant to hit a different refusal, so each one deserves its own case.

I want one reusable check for "this hero was refused". It finds the hero with Member, refreshes the screen with RefreshMembersList, and asserts two things. The hero's Clan is the same object as Hero.MainHero.Clan, and screen.Members still holds an entry whose GetHero() is that hero. This mirrors the DoesNotContain check the wanderer test already makes after a rebuild that succeeds, so the two sides use the same test. The member count of 7 already includes Ada, so the player shows on the screen and the check also holds when the name is "Ada".

With that helper in place, the combined test keeps its count assertion and also runs the helper over every name it sent. The loop sends Pia, Rolf, Ada, Fen, Bern and Tom. Today that run only gives the number 7. With the helper it also says, name by name, that each of those six is still in the player's clan and on the screen.

I also add a Theory with one InlineData per refused name, so each refusal runs on its own fresh campaign. Fen is refused only because Member("Fen").Children.Add(Hero.MainHero) makes Fen a parent of the player. Without that link Fen is a plain wanderer, and the wanderer test shows such a hero is rebuilt. So the Theory makes that link in every case, just as the combined test does before its loop. Adding the link for Pia or Tom does not change their refusals, since the combined test already runs all names under that same link. Each case also asserts that Ada is still the main hero, so a refusal cannot quietly leave a different hero in charge.

I considered splitting the combined test into six hand-written Facts instead. A Theory keeps the setup in one place, and xUnit builds a new JobTests object for each data row. That gives each row a new screen from Host.Campaign, which is exactly the isolation I want. Hero.All keeps growing across campaigns, but Member already takes the last hero with a name, so the lookups still find the current campaign's heroes.

The body swap tests have a matching gap. BodySwapTakesOverAPartyLeader checks the new main hero's name and that it leads its clan, but not that it is still the same clan. Rolf is a party leader inside the player's clan, so taking him over should keep Hero.MainHero.Clan the same object as before. I capture the clan before the swap and assert it is unchanged. BodySwapRefusesAMemberWithoutPartyAndAPrisoner only checks the first name. I add that Ada still leads the clan, that Rolf is still in Prisoner state, and that Fen is still in the clan and on the screen, which the new helper covers.

RebuildClanGivesAWandererItsOwnClanInTheKingdom compares the new clan's name, leader and kingdom. It never shows that this is a separate clan rather than the player's clan renamed. Asserting Assert.NotSame(Hero.MainHero.Clan, fen.Clan) closes that. The Ira test checks parents and the spouse, but it skips two facts the Fen test establishes for the same command: the new clan sits in the player's kingdom, and the rebuilt hero leaves the screen. I capture the kingdom up front, as the Fen test does, and assert both. These come from the same RebuildClan command, so they should hold for a child of the player as they do for a wanderer. Probably the same code path handles both, though that still has to be checked against the mod.

The refund tests are where a wrong sum would hurt players, because points would be created or lost. RefocusHeroRefundsOnlyPositiveFocus sets the first three skills to 3, -1 and 2 and expects 5 unspent points. That also tells me a fresh main hero starts with 0 unspent focus points, since 3 + 2 already equals 5. Two cases are missing. The first is a hero whose only focus is negative. Setting skills[0] to -2 should refund nothing, leaving UnspentFocusPoints at 0, while Focuses still ends empty, as it does in the mixed case. The second is calling RefocusHero twice. After the first call Focuses is empty, so a second call must leave the total at 5, not 10. A refund that read stale values would fail there.

ReAttHeroRefundsEveryAttribute sets Vigor to 4 and Intelligence to 2 and expects 6 unspent attribute points. Its comment claims each attribute drops to 0, but it only checks Intelligence. I add the Vigor check so the assertions match the comment. The total of 6 shows the other attributes start at 0 in the stub. I also add a second-call case: after one ReAttHero every attribute is 0, so a second call refunds 0 and the unspent total stays at 6.

No check is dropped or loosened. The existing count, names, parent and spouse assertions all stay, and each test only gains facts. The new cases use only what the class already calls: Host.Send, Member, ChangeState, screen.Members with GetHero, RefreshMembersList, the HeroDeveloper focus and attribute members, and Xunit's own Theory and InlineData. No import has to change.

@@ -33,6 +33,18 @@
 
     static Hero Member(string name) => Hero.All.Last(h => h.FirstName == name);
 
+    /// <summary>
+    /// Checks that a hero whose rebuild or swap was refused still belongs to the player's clan and
+    /// still shows on the clan screen.
+    /// </summary>
+    void AssertStaysInPlayersClan(string name)
+    {
+        var hero = Member(name);
+        screen.RefreshMembersList();
+        Assert.Same(Hero.MainHero.Clan, hero.Clan);
+        Assert.Contains(screen.Members, m => m.GetHero() == hero);
+    }
+
     [Fact]
     public void LoadPatchesExecuteCommand() =>
         Assert.Contains(HarmonyLib.Harmony.GetPatchInfo(typeof(ViewModel).GetMethod("ExecuteCommand")).Prefixes, p => p.PatchMethod.DeclaringType == typeof(Patch));
@@ -51,8 +63,11 @@
     [Fact]
     public void BodySwapTakesOverAPartyLeader()
     {
+        // Rolf is in the player's clan, so the swap must keep that clan.
+        var clan = Hero.MainHero.Clan;
         Host.Send(screen, "ExecuteBodySwap", "Rolf");
         Assert.Equal("Rolf", Hero.MainHero.FirstName);
+        Assert.Same(clan, Hero.MainHero.Clan);
         Assert.Same(Hero.MainHero, Hero.MainHero.Clan.Leader);
     }
 
@@ -65,6 +80,9 @@
         Host.Send(screen, "ExecuteBodySwap", "Fen");
         Host.Send(screen, "ExecuteBodySwap", "Rolf");
         Assert.Equal("Ada", Hero.MainHero.FirstName);
+        Assert.Same(Hero.MainHero, Hero.MainHero.Clan.Leader);
+        Assert.Equal(Hero.CharacterStates.Prisoner, Member("Rolf").HeroState);
+        AssertStaysInPlayersClan("Fen");
     }
 
     [Fact]
@@ -74,6 +92,7 @@
         Host.Send(screen, "RebuildClan", "Fen");
         var fen = Member("Fen");
         Assert.Equal(("Fen", fen, kingdom), (fen.Clan.Name, fen.Clan.Leader, fen.Clan.Kingdom));
+        Assert.NotSame(Hero.MainHero.Clan, fen.Clan);
         Assert.True(fen.IsPartyLeader);
         Assert.Null(fen.Spouse);
         Assert.DoesNotContain(screen.Members, m => m.GetHero() == fen);
@@ -83,6 +102,7 @@
     public void RebuildClanDetachesAChildOfThePlayerAndWedsItToTheNewLeader()
     {
         var player = Hero.MainHero;
+        var kingdom = player.Clan.Kingdom;
         Host.Send(screen, "RebuildClan", "Ira");
         var ira = Member("Ira");
         Assert.DoesNotContain(ira, player.Children);
@@ -93,6 +113,10 @@
         Assert.Equal((Hero.CharacterStates.Dead, ira.Clan), (ira.Father.HeroState, ira.Father.Clan));
         Assert.Same(ira, ira.Spouse.Spouse);
         Assert.Same(ira.Spouse, ira.Clan.Leader);
+        // Like a rebuilt wanderer, Ira's new clan joins the player's kingdom and leaves the screen.
+        Assert.Same(kingdom, ira.Clan.Kingdom);
+        Assert.NotSame(player.Clan, ira.Clan);
+        Assert.DoesNotContain(screen.Members, m => m.GetHero() == ira);
     }
 
     [Fact]
@@ -105,6 +129,25 @@
             Host.Send(screen, "RebuildClan", name);
         screen.RefreshMembersList();
         Assert.Equal(7, screen.Members.Count);
+        foreach (var name in new[] { "Pia", "Rolf", "Ada", "Fen", "Bern", "Tom" })
+            AssertStaysInPlayersClan(name);
+    }
+
+    [Theory]
+    [InlineData("Pia")]
+    [InlineData("Rolf")]
+    [InlineData("Ada")]
+    [InlineData("Fen")]
+    [InlineData("Bern")]
+    [InlineData("Tom")]
+    public void RebuildClanRefusesEachCaseOnItsOwnCampaign(string name)
+    {
+        // Fen is refused only as a parent of the player, so that link is made in every case, as in
+        // the combined test. Each case runs on a fresh campaign.
+        Member("Fen").Children.Add(Hero.MainHero);
+        Host.Send(screen, "RebuildClan", name);
+        AssertStaysInPlayersClan(name);
+        Assert.Equal("Ada", Hero.MainHero.FirstName);
     }
 
     [Fact]
@@ -116,6 +159,27 @@
         Patch.RefocusHero(Hero.MainHero);
         Assert.Equal(5, developer.UnspentFocusPoints);
         Assert.Empty(developer.Focuses);
+    }
+
+    [Fact]
+    public void RefocusHeroRefundsNothingForNegativeFocusButStillClearsIt()
+    {
+        var developer = Hero.MainHero.HeroDeveloper;
+        developer.Focuses[DefaultSkills.GetAllSkills().First()] = -2;
+        Patch.RefocusHero(Hero.MainHero);
+        Assert.Equal(0, developer.UnspentFocusPoints);
+        Assert.Empty(developer.Focuses);
+    }
+
+    [Fact]
+    public void RefocusHeroTwiceRefundsOnlyOnce()
+    {
+        var developer = Hero.MainHero.HeroDeveloper;
+        var skills = DefaultSkills.GetAllSkills().ToArray();
+        (developer.Focuses[skills[0]], developer.Focuses[skills[1]]) = (3, 2);
+        Patch.RefocusHero(Hero.MainHero);
+        Patch.RefocusHero(Hero.MainHero);
+        Assert.Equal(5, developer.UnspentFocusPoints);
     }
 
     [Fact]
@@ -127,5 +191,17 @@
         Patch.ReAttHero(Hero.MainHero);
         Assert.Equal(6, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
         Assert.Equal(0, Hero.MainHero.GetAttributeValue(CharacterAttributesEnum.Intelligence));
+        Assert.Equal(0, Hero.MainHero.GetAttributeValue(CharacterAttributesEnum.Vigor));
+    }
+
+    [Fact]
+    public void ReAttHeroTwiceRefundsOnlyOnce()
+    {
+        // The first call drops every attribute to 0, so the second has nothing left to refund.
+        Hero.MainHero.SetAttributeValue(CharacterAttributesEnum.Vigor, 4);
+        Hero.MainHero.SetAttributeValue(CharacterAttributesEnum.Intelligence, 2);
+        Patch.ReAttHero(Hero.MainHero);
+        Patch.ReAttHero(Hero.MainHero);
+        Assert.Equal(6, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
     }
 }
